The pre-download check for this device answers only yes or no. It says yes when the customer parameter counter differs, when the active application was modified, or when one of five units was modified, but only the first two lead to a write. After a unit-only change the caller is told a pre-download is required, nothing is sent, and it cannot tell why. Let callers find out which changes were found and whether an application write will follow. The yes/no answer and what is sent to the device must stay as they are.

DownloadRequired folds seven different findings into one bool. The change counter named ChangeCounterCustomerParameter, the status of ApplicationConfigPressure_ActiveApplication and the status of five DeviceUnits variables all end in downloadRequired = true. The only other thing the method keeps is applChanged, a private field, and it is set for the first two findings alone.

The awkward case is the third group. When only a unit was modified, the method returns true while applChanged stays false. DoJob tests that field before it builds a packet, and the comment beside the test says what follows: the state goes straight to done, no packet is sent, and success is reported on the next call. The existing summary admits this as well. So the caller gets a yes, then a success, and has no means of learning that the device was never addressed.

The calling job asks DownloadRequired with its own change counters and drives this object through DoJob. Today it can only branch on the bool. If it ever wants to show a fitting status, or to treat a unit-only change differently, it would have to repeat the variable checks itself, and the two lists of names could then drift apart.

One answer would be to send the units from here too. I decide against it. The application write depends on a named transaction and an argument layout, and nothing in the check tells me what the matching layout for units is. Guessing a transaction name and the order of five values would change what goes to a device. Units are probably written by the regular download that follows, but that still has to be checked, and it is a separate question.

Another answer would be to return false for a unit-only change. That would alter what the caller gets today and might skip work it does after a yes. The return value therefore keeps its meaning, and the extra knowledge is offered beside it.

What I want is a record of the findings. A flags enum suits this, because one check can find several things at once: a modified application together with a changed flow unit is quite ordinary. ChangeReasons gets one value for each finding, seven in all, plus None and two combined values. Application covers the counter and the active application; Units covers the five unit variables. These two groups are exactly the line between findings that cause a write and findings that do not.

I prefer this to a list of variable names. A list would oblige callers to compare strings, and the counter is not a variable in the first place. It is also better than seven separate bool properties, which would be noisy and would still leave each caller to work out which of them lead to a packet.

The record replaces applChanged instead of living next to it. Two fields holding the same fact can disagree; one cannot. DoJob now asks ApplicationWriteRequired, which is true when the record contains anything from the Application group. The same property is public, so a caller reads the very condition that DoJob acts on, not a copy of it.

The lifetime needs care. applChanged is never cleared, so once an application change has been seen, a later DoJob sends the write even if DownloadRequired has been called again in between and found nothing. I keep that by adding new findings to the record and never resetting it. The return value, by contrast, answers for the current call only, as the local downloadRequired does now. That is why the method collects into a local called found, merges it into reasons at the end, and returns whether found is anything other than None.

Take a unit-only example. DeviceUnits_TemperatureUnit has status validModified, everything else is untouched and the counter is equal. Under the present lines the method returns true and applChanged is false, and that is all anyone can learn. Under the new lines it still returns true, Reasons is TemperatureUnit with the value 0x08, and ApplicationWriteRequired is false. DoJob sends nothing, as before, but the caller can now know that in advance.

Now take a mixed example: IsEqual returns false for the counter, and both the active application and DeviceUnits_FlowUnit are modified. At present the result is true with applChanged true, and the unit change leaves no trace. With the new lines the result is true, and Reasons combines CustomerParameterCounter, ActiveApplication and FlowUnit, which is 0x01, 0x02 and 0x20, so 0x23. ApplicationWriteRequired is true and DoJob builds the same packet under the same condition.

The repeated status comparison moves into a small private helper, ReasonIfModified, which takes a variable name and the reason that belongs to it. This has one quiet effect. The present condition joins the units with ||, so it stops at the first modified one, whereas the new lines always look at all five. That is necessary, since otherwise a second modified unit would go unrecorded. It adds no new kind of lookup, because all five are already read whenever none of them is modified.

One small difference remains if a variable lookup throws halfway through. Today a counter change found earlier in that call would already have set applChanged; now nothing from the interrupted call is recorded. I accept that, because the exception leaves the caller without an answer anyway, and a half-filled record would be misleading. The header comment and the method summary both have to follow the change, since the header names applChanged as the link between the two methods.

A test should pin each finding on its own: seven cases, each giving true and exactly one reason, with ApplicationWriteRequired true only for the counter and the active application. It should also cover two units modified together, no change at all giving false and None, and a counter list without the entry. A last case should call the check twice, first with a modified application and then with nothing modified. The second call has to return false while Reasons still holds ActiveApplication and DoJob still sends the write.

@@ -1,8 +1,9 @@
 /*
  * Writes the active application configuration value to the device as its own step when the
  * application has changed, driven as a small state machine through repeated DoJob calls.
- * DownloadRequired checks a change counter and variable status and sets applChanged, which DoJob
- * then reads, so DownloadRequired has to run first for the write to happen. DoJob sends one packet
+ * DownloadRequired checks a change counter and variable status and collects what it finds in
+ * Reasons. DoJob acts on the application part of that, so DownloadRequired has to run first for
+ * the write to happen; unit changes are recorded but cause no write here. DoJob sends one packet
  * through AddParameterG3, polls it, and finishes with success on OK or with a dictionary error
  * text otherwise.
  */
@@ -19,6 +20,29 @@
     public class SpecialCommFunctionPreDownloadBarP3 : SpecialCommFunctions
     {
 
+        /// <summary>
+        /// The changes DownloadRequired can find. The values combine, since one check may find
+        /// several of them.
+        /// </summary>
+        [Flags]
+        public enum ChangeReasons
+        {
+            None = 0,
+            CustomerParameterCounter = 0x01,
+            ActiveApplication = 0x02,
+            PhysicalValueUnit = 0x04,
+            TemperatureUnit = 0x08,
+            DensityUnit = 0x10,
+            FlowUnit = 0x20,
+            PressureUnit = 0x40,
+
+            /// <summary>Each of these makes DoJob send the application write.</summary>
+            Application = CustomerParameterCounter | ActiveApplication,
+
+            /// <summary>None of these makes DoJob send anything.</summary>
+            Units = PhysicalValueUnit | TemperatureUnit | DensityUnit | FlowUnit | PressureUnit
+        };
+
         private enum States
         {
             downloadStepAppl,
@@ -35,10 +59,27 @@
         private TextProvider dictionary;
 
         /// <summary>
-        /// Set only by DownloadRequired and never cleared, so once set, a later DoJob sends the
-        /// application write.
-        /// </summary>
-        bool applChanged = false;
+        /// Filled only by DownloadRequired and never cleared, so once an application change has
+        /// been found, a later DoJob sends the application write.
+        /// </summary>
+        private ChangeReasons reasons = ChangeReasons.None;
+
+        /// <summary>
+        /// Everything DownloadRequired has found so far; None before its first call.
+        /// </summary>
+        public ChangeReasons Reasons
+        {
+            get { return reasons; }
+        }
+
+        /// <summary>
+        /// True if an application change has been found, which is the condition for DoJob to send
+        /// the write. Stays false after a unit-only change, although DownloadRequired returns true.
+        /// </summary>
+        public bool ApplicationWriteRequired
+        {
+            get { return (reasons & ChangeReasons.Application) != ChangeReasons.None; }
+        }
 
         public SpecialCommFunctionPreDownloadBarP3(
             NetCommWrapper commServer,
@@ -64,7 +105,7 @@
                 case States.downloadStepAppl:
                     // When false, the state jumps to done without any packet, and success is
                     // reported on the following call.
-                    if (applChanged) //write application first if set 
+                    if (ApplicationWriteRequired) //write application first if set
                     {
                         comm = commServer.NewCommPacket(Command.download);
                         // Slot 1 carries the ApplicationConfigPressure transaction from
@@ -126,12 +167,13 @@
 
         /// <summary>
         /// Returns true if the customer-parameter change counter differs, if the active application
-        /// was modified, or if any of five unit variables was modified. Only the first two also set
-        /// applChanged, so a unit-only change returns true without DoJob sending anything.
+        /// was modified, or if any of five unit variables was modified. Only the first two make
+        /// DoJob send the write, so a unit-only change returns true without DoJob sending anything.
+        /// The result answers for this call only, while Reasons keeps the findings of all calls.
         /// </summary>
         public bool DownloadRequired(ArrayList changeCounters)
         {
-            bool downloadRequired = false;
+            ChangeReasons found = ChangeReasons.None;
 
             string customerParameterCounterString = "ChangeCounterCustomerParameter";
             // IndexOf looks for an entry equal to a new ChangeCounter carrying this name; -1 means
@@ -143,27 +185,33 @@
                 // application change.
                 if ((changeCounters[location] as ChangeCounter).IsEqual() == false)
                 {
-                    downloadRequired = true;
-                    applChanged = true;
+                    found |= ChangeReasons.CustomerParameterCounter;
                 }
             };
 
-            if (devData.GetVariable("ApplicationConfigPressure_ActiveApplication").Status == InstanceVariables.InstanceDataStatusTypes.validModified)
+            found |= ReasonIfModified("ApplicationConfigPressure_ActiveApplication", ChangeReasons.ActiveApplication);
+
+            // All five are checked, so that every modified unit is recorded and not just the first.
+            found |= ReasonIfModified("DeviceUnits_PhysicalValueUnit", ChangeReasons.PhysicalValueUnit);
+            found |= ReasonIfModified("DeviceUnits_TemperatureUnit", ChangeReasons.TemperatureUnit);
+            found |= ReasonIfModified("DeviceUnits_DensityUnit", ChangeReasons.DensityUnit);
+            found |= ReasonIfModified("DeviceUnits_FlowUnit", ChangeReasons.FlowUnit);
+            found |= ReasonIfModified("DeviceUnits_PressureUnit", ChangeReasons.PressureUnit);
+
+            reasons |= found;
+            return found != ChangeReasons.None;
+        }
+
+        /// <summary>
+        /// Returns the given reason if the variable has been modified, otherwise None.
+        /// </summary>
+        private ChangeReasons ReasonIfModified(string variableName, ChangeReasons reason)
+        {
+            if (devData.GetVariable(variableName).Status == InstanceVariables.InstanceDataStatusTypes.validModified)
             {
-                applChanged = true;
-                downloadRequired = true;
-            };
-
-            if ((devData.GetVariable("DeviceUnits_PhysicalValueUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified)
-                || (devData.GetVariable("DeviceUnits_TemperatureUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified)
-                || (devData.GetVariable("DeviceUnits_DensityUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified)
-                || (devData.GetVariable("DeviceUnits_FlowUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified)
-                || (devData.GetVariable("DeviceUnits_PressureUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified))
-            {
-                downloadRequired = true;
-            };
-
-            return downloadRequired;
+                return reason;
+            }
+            return ChangeReasons.None;
         }
     }
 }
